The camera HUD shows every item the device reports, and the user has no say in it. Someone who only cares about shutter speed and ISO still gets every other reading. Let the user's choice of unwanted items be handed to the HUD and read back. It should take effect at once on the current readout and hold across later readouts and restarts of the HUD. An item still shown must not rely on a badge the user has hidden. The HUD should also report when the choice is holding back something it could otherwise show.

At present the only thing that decides what appears on the HUD is the snapshot. Apply walks the items, computes isShown from IsShown, lets the metering items narrow it further when their term has no glyph, and writes the result to IsVisible. The summary on IsShown says outright that the decision is made by the device and not by the user. That is a sound rule for the question it answers, but nothing after it asks the second question, which is whether the user wants the item.

The tempting shortcut is for the view or the page to set IsVisible to false on the items the user dislikes. That does not last: every snapshot rewrites every item, so the next readout sets IsVisible back to true. It would also leave HasVisibleItems wrong, since that flag is only computed at the end of Apply. The choice therefore has to live where visibility is computed.

I also don't want to push the choice into IsShown. It is an internal static function of an item and a snapshot, and probably has tests of its own that rely on that shape. Its summary remains true if I leave it alone. The user's choice is a separate input, so I hold it as a set of CameraHudItemId on the view model and combine the two answers in Apply.

Combining them is awkward in the current layout, because the device's answer is not complete until halfway through the switch. The glyph check for ExposureMetering and FocusMetering sits inside the value case, mixed with writing the label. I need the full device answer before I consult the user's set, both to decide visibility and to know whether the choice is really holding something back. So the glyph check moves into IsDisplayable, which asks IsShown first and then, for metering items only, asks CameraMeteringGlyphs.

With that in place Apply reads in order: can the snapshot show the item, does the user want it, write the details, write IsVisible. The badge case keeps its rule that the lock is set only on a visible badge, and now that covers a badge hidden by choice too. The value case moves into ApplyValue, which looks the reading up once instead of three times for a metering item. ValueText is still written even for a hidden item, as it is now, and MeteringLabel is still cleared whenever the item is hidden.

The less obvious part is the temperature. Today IsLabelledByBadge is simply snapshot.AutoWhiteBalance.IsActive, on the reasoning that the badge labels the temperature while that mode is active. Once the user can hide the badge, that no longer follows: the mode can be active with no badge on screen, and the temperature would lean on a label nobody can see. So the flag has to require both an active mode and a badge the user has not hidden.

Take a snapshot where automatic white balance is active and unlocked and Temperature has the text "5600K", and suppose the user wants the AutoWhiteBalance badge gone. Under the present lines there is no way to say so: IsLabelledByBadge is true, and if a caller forces the badge's IsVisible to false, the temperature still counts as labelled until the next readout brings the badge back. Under the new lines the badge ends with IsVisible false and IsLocked false, the temperature keeps "5600K", and IsLabelledByBadge is false.

For the second example, take an ExposureMetering reading that IsShown allows but whose label has no glyph. The present lines hide it and set MeteringLabel to null. The new lines do the same, because IsDisplayable returns false. If the user has also hidden that item, HasItemsHiddenByUser does not count it, since there was nothing to draw anyway. With a term that does have a glyph, the same choice hides the item, clears the label and sets the flag to true.

That flag exists because HasVisibleItems becomes ambiguous. Today false means the snapshot had nothing displayable. With a user choice it can equally mean that everything was switched off, and a view that collapses on false would then give no hint why. HasItemsHiddenByUser separates the two cases. I make it an observable property beside HasVisibleItems so the view can bind to it in the same manner, and I correct the comment above the HasVisibleItems computation, which would otherwise be false.

A change of mind has to show at once, not at the next snapshot, and I can't assume another one arrives soon, least of all after Stop, when the items keep their last readout. So Apply remembers the snapshot it was given and SetHiddenItems runs Apply on it again. Re-reading the device would be the alternative, but it would cost a round trip for a question the last readout already answers. Because items are written directly, the call belongs on the UI thread, as with the updater's event, and the summary says so.

Remembering a snapshot brings one hazard. Start hides every item until the new readout arrives. If the old snapshot were still held, a choice made in that gap would reapply it and bring back values from the earlier session. Start therefore drops the remembered snapshot and resets the new flag along with HasVisibleItems. The hidden set is left alone there, so the choice survives a restart, which matters because CaptureDevicePageViewModel stops and starts the HUD on the same object.

SetHiddenItems replaces the whole set rather than toggling one item. That fits a caller restoring a saved choice, and a settings toggle can build on HiddenItems. A new set is built from the argument before the field is assigned, so passing something derived from HiddenItems is safe, where clearing the set in place would empty the source first. Both members are internal, like Apply and IsShown, since they are meant for the page view model. Saving the choice stays outside this class, and the page still has to be wired to it.

Hiding the AutoExposure badge does not take exposure metering or compensation with it. Those depend on the camera's mode, not on whether the badge is drawn, and the user can hide them separately. With an empty set, which is the starting state, every item gets the same visibility, text, label and lock state as now, so the page's existing calls to Start, Stop and Dispose need no change.

Tests should pin the default first: with no choice made, Apply gives the same result as today and HasItemsHiddenByUser stays false. Then a hidden item should stay hidden through a second snapshot, come back at once when the set is emptied, and do so after Stop as well. The white balance pair deserves its own case, as does hiding everything, where HasVisibleItems is false and the new flag true. Finally, calling SetHiddenItems after a restart but before the first new snapshot must leave all items hidden.

@@ -17,6 +17,15 @@
     [ObservableProperty]
     public partial bool HasVisibleItems { get; private set; }
 
+    /// <summary>
+    /// Whether the user's choice keeps an item off the HUD that the readout could show.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool HasItemsHiddenByUser { get; private set; }
+
+    private HashSet<CameraHudItemId> _hiddenItems = [];
+    private CameraHudSnapshot? _lastSnapshot;
+
     private bool _isStarted;
     private bool _isDisposed;
 
@@ -48,6 +57,11 @@
     public IReadOnlyList<CameraHudBarItemViewModel> Items { get; }
 
     /// <summary>
+    /// The items the user has chosen to keep off the HUD, whatever the device reports.
+    /// </summary>
+    internal IReadOnlyCollection<CameraHudItemId> HiddenItems => _hiddenItems;
+
+    /// <summary>
     /// Begins following the device. The items start hidden: an item is only shown once the readout
     /// has reported its camera property.
     /// </summary>
@@ -65,6 +79,10 @@
         }
 
         HasVisibleItems = false;
+        HasItemsHiddenByUser = false;
+        // Dropped so that a change of the hidden items cannot bring back the earlier session's
+        // readout before the first new one arrives.
+        _lastSnapshot = null;
         _updater.Start();
     }
 
@@ -84,6 +102,19 @@
     }
 
     /// <summary>
+    /// Replaces the user's choice of items to keep off the HUD. The last readout is applied again,
+    /// so the change shows at once, even while stopped. Must be called on the UI thread.
+    /// </summary>
+    internal void SetHiddenItems(IEnumerable<CameraHudItemId> ids)
+    {
+        _hiddenItems = [.. ids];
+        if (_lastSnapshot is { } snapshot)
+        {
+            Apply(snapshot);
+        }
+    }
+
+    /// <summary>
     /// Raised on the UI thread from the updater's refresh loop, so the items can be changed
     /// directly.
     /// </summary>
@@ -94,15 +125,19 @@
 
     /// <summary>
     /// Every item is rewritten from each snapshot. An item the snapshot leaves out ends up hidden
-    /// with a null value, rather than keeping a stale one.
+    /// with a null value, rather than keeping a stale one. An item the user has hidden stays
+    /// hidden whatever the snapshot reports.
     /// </summary>
     internal void Apply(CameraHudSnapshot snapshot)
     {
+        _lastSnapshot = snapshot;
+        bool hasItemsHiddenByUser = false;
         foreach (CameraHudBarItemViewModel item in Items)
         {
-            // Visibility is computed before the switch, because metering items can narrow it
-            // further below.
-            bool isShown = IsShown(item.Id, snapshot);
+            // The device decides first; the user's choice can only take items away.
+            bool isDisplayable = IsDisplayable(item.Id, snapshot);
+            bool isShown = isDisplayable && !_hiddenItems.Contains(item.Id);
+            hasItemsHiddenByUser |= isDisplayable && !isShown;
             switch (item)
             {
                 case CameraHudBadgeViewModel badge:
@@ -111,30 +146,7 @@
                     badge.IsLocked = isShown && AutoModeOf(item.Id, snapshot).IsLocked;
                     break;
                 case CameraHudValueViewModel value:
-                    value.ValueText = snapshot.Values.GetValueOrDefault(item.Id)?.Text;
-
-                    // A metering label with no matching glyph hides the item, even when IsShown
-                    // allowed it. A label of null counts the same as an unknown term.
-                    if (item.Id is CameraHudItemId.ExposureMetering or CameraHudItemId.FocusMetering)
-                    {
-                        // A metering mode is only shown when its term has a glyph of its own.
-                        isShown &= CameraMeteringGlyphs.TryGetGlyph(
-                            snapshot.Values.GetValueOrDefault(item.Id)?.OptionLabel,
-                            out _);
-                        // The label is cleared whenever the item is hidden, so it never holds onto
-                        // the previous mode's term.
-                        value.MeteringLabel = isShown
-                            ? snapshot.Values.GetValueOrDefault(item.Id)?.OptionLabel
-                            : null;
-                    }
-
-                    if (item.Id == CameraHudItemId.Temperature)
-                    {
-                        // The temperature is labelled by the auto-white-balance badge while that
-                        // mode is active.
-                        value.IsLabelledByBadge = snapshot.AutoWhiteBalance.IsActive;
-                    }
-
+                    ApplyValue(value, snapshot, isShown);
                     break;
             }
 
@@ -142,8 +154,30 @@
         }
 
         // Computed after every item has been updated. It is false when the snapshot reports
-        // nothing displayable.
+        // nothing displayable, or when the user has hidden all that it does report.
         HasVisibleItems = Items.Any(item => item.IsVisible);
+        HasItemsHiddenByUser = hasItemsHiddenByUser;
+    }
+
+    private void ApplyValue(CameraHudValueViewModel value, CameraHudSnapshot snapshot, bool isShown)
+    {
+        CameraHudValue? reading = snapshot.Values.GetValueOrDefault(value.Id);
+        value.ValueText = reading?.Text;
+
+        if (IsMetering(value.Id))
+        {
+            // The label is cleared whenever the item is hidden, so it never holds onto the
+            // previous mode's term.
+            value.MeteringLabel = isShown ? reading?.OptionLabel : null;
+        }
+
+        if (value.Id == CameraHudItemId.Temperature)
+        {
+            // The temperature is labelled by the auto-white-balance badge while that mode is
+            // active, unless the user has hidden the badge.
+            value.IsLabelledByBadge = snapshot.AutoWhiteBalance.IsActive
+                && !_hiddenItems.Contains(CameraHudItemId.AutoWhiteBalance);
+        }
     }
 
     /// <summary>
@@ -174,6 +208,28 @@
                 && af.OptionLabel != "disabled",
             _ => snapshot.Values.ContainsKey(id)
         };
+    }
+
+    /// <summary>
+    /// Whether the snapshot gives the HUD something to draw for the item, before the user's choice
+    /// is considered.
+    /// </summary>
+    private static bool IsDisplayable(CameraHudItemId id, CameraHudSnapshot snapshot)
+    {
+        if (!IsShown(id, snapshot))
+        {
+            return false;
+        }
+
+        // A metering mode is only shown when its term has a glyph of its own. A label of null
+        // counts the same as an unknown term.
+        return !IsMetering(id)
+            || CameraMeteringGlyphs.TryGetGlyph(snapshot.Values.GetValueOrDefault(id)?.OptionLabel, out _);
+    }
+
+    private static bool IsMetering(CameraHudItemId id)
+    {
+        return id is CameraHudItemId.ExposureMetering or CameraHudItemId.FocusMetering;
     }
 
     private static bool IsUnlocked(CameraAutoModeState autoMode)
